Every use of a tree list command reads a static field the runtime must treat as changeable, though the commands are created once and never meant to be swapped. Make those reads as cheap as the runtime allows, and keep names and command identity as they are.

The eight command fields are plain private static fields, each filled by its initializer. The comment above them says every read of a property returns the same instance, but nothing in the declarations says so. To the JIT, a field such as _insertItemCommand is a mutable slot, so each access has to load it again. The instance is what a command binding matches on, so this value should be fixed for the life of the process.

Marking all eight fields readonly states that fact where the runtime can use it. Once the class is initialized, a JIT that supports it can treat the value as a constant and drop the load. The gain per read is small, and it depends on the runtime in use. I considered creating each command lazily, but that would add a check to every read in order to save eight small allocations, which is the wrong trade here. Moving the instances elsewhere would gain nothing over the modifier.

For callers nothing moves. TreeListViewControl refers to all eight commands through their public names, and those names, the RoutedCommand type and the name strings stay put. Two reads of InsertGroupCommand give one and the same object today and still do, with the name "InsertGroupCommand" and TreeListViewCommands as owner. ButtonAddItemCommand also remains a separate object from AddItemCommand. What differs is inside the class: a statement in an ordinary method setting _insertItemCommand to null compiles today, and becomes a compile error.

The comment needs to change too, since the guarantee then rests on the fields being read-only as well as on the initializers running once. A test should pin identity rather than speed: each command is the same reference on repeated reads, all eight are distinct from one another, and each keeps its name and owner type. A timing assertion would be fragile, because the effect depends on the JIT.

@@ -15,21 +15,22 @@
     public class TreeListViewCommands
     {
         /// <summary>
-        /// Static initializers run once, so every read of a property returns the same instance. A
-        /// command binding matches on that instance, not on the name string.
+        /// Static initializers run once and the fields are read-only, so every read of a property
+        /// returns the same instance and the JIT may treat it as a constant. A command binding
+        /// matches on that instance, not on the name string.
         /// </summary>
-        private static RoutedCommand _insertGroupCommand = new RoutedCommand("InsertGroupCommand", typeof(TreeListViewCommands));
-        private static RoutedCommand _insertItemCommand = new RoutedCommand("InsertItemCommand", typeof(TreeListViewCommands));
-        private static RoutedCommand _deleteItemCommand = new RoutedCommand("DeleteItemCommand", typeof(TreeListViewCommands));
-        private static RoutedCommand _deleteGroupCommand = new RoutedCommand("DeleteGroupCommand", typeof(TreeListViewCommands));
-        private static RoutedCommand _addItemCommand = new RoutedCommand("AddItemCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _insertGroupCommand = new RoutedCommand("InsertGroupCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _insertItemCommand = new RoutedCommand("InsertItemCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _deleteItemCommand = new RoutedCommand("DeleteItemCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _deleteGroupCommand = new RoutedCommand("DeleteGroupCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _addItemCommand = new RoutedCommand("AddItemCommand", typeof(TreeListViewCommands));
         /// <summary>
         /// This is a distinct instance from AddItemCommand, so a binding for one does not handle
         /// the other.
         /// </summary>
-        private static RoutedCommand _buttonAddItemCommand = new RoutedCommand("ButtonAddItemCommand", typeof(TreeListViewCommands));
-        private static RoutedCommand _expandAllGroupsCommand = new RoutedCommand("ExpandAllGroupsCommand", typeof(TreeListViewCommands));
-        private static RoutedCommand _collapseAllGroupsCommand = new RoutedCommand("CollapseAllGroupsCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _buttonAddItemCommand = new RoutedCommand("ButtonAddItemCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _expandAllGroupsCommand = new RoutedCommand("ExpandAllGroupsCommand", typeof(TreeListViewCommands));
+        private static readonly RoutedCommand _collapseAllGroupsCommand = new RoutedCommand("CollapseAllGroupsCommand", typeof(TreeListViewCommands));
 
         /// <summary>
         /// Gets InsertGroupCommand.
